Parameter batches on OutputFieldFormula only work when exactly one is open at a time. If code inside a batch calls something that brackets its own changes, the inner end already recalculates and switches change handling back on. The outer end then hooks the collection handler up twice, so every later structural change is handled twice. An exception before EndParameterUpdate leaves the output stale for good. Batches should nest, with one recalculation when the outermost ends, and callers need a batch form that always closes itself. They should also be able to tell whether a batch is open.

The present pair works by subscription. BeginParameterUpdate removes OnParametersChanged from Parameters.CollectionChanged and removes OnParameterChanged as a notifier; EndParameterUpdate adds both again and calls CalculateOutputFieldValue. The object itself has no idea whether a batch is open. The only trace is whether the handlers happen to be attached, and nothing reads that trace. The comment on EndParameterUpdate even admits that a call without a preceding begin attaches the collection handler a second time.

That makes nesting impossible. An inner begin finds nothing left to remove from the event, and the inner end reattaches everything while the outer batch is still running. From then on each outer write recalculates on its own, which is precisely what the outer batch is there to prevent. When the outer end arrives it attaches the handlers once more on top of the ones already there.

Take a concrete sequence and count only the CollectionChanged path: begin, add A, begin, add B, end, add C, end, and then add D outside any batch. Under the present lines the inner end recalculates with A and B, adding C recalculates again, and the outer end recalculates a third time, so the batch costs three recalculations instead of one. Adding D afterwards runs OnParametersChanged twice, because the event now holds the handler twice.

The damage does not wear off. A later begin removes only one of the two copies, so the leftover one keeps firing inside a batch that is meant to be quiet, and the matching end brings the count back to two. Whether the notifier side duplicates in the same way depends on how ObservableDictionary stores its notifiers; it probably does, but the event alone is enough to justify the work. Instances are also kept in a cache by EntityCache, so a wrongly wired one probably lives for a long time.

The cost is real because of what a recalculation does. CalculateOutputFieldValue resets the deferred value and then passes CalculatedOutput to the PropertyGetter constructor, so the property is read on the spot. Each superfluous call therefore probably means a full formula evaluation as well as a notification, and in the middle of a batch that evaluation runs on a half-written set of parameters.

The second weakness is the exception path. If anything throws between begin and end and the caller has no finally block, both handlers stay detached. Parameters can still be written, but no write resets the output any more, and a cached result is returned unchanged from then on. Every caller has to remember the finally block for itself, and the API offers nothing that makes the safe form the easy one.

I replace the detaching with a count. The two hooks are attached once during initialisation and stay attached. BeginParameterUpdate increments _openParameterUpdates, EndParameterUpdate decrements it, and CalculateOutputFieldValue returns at once while the count is above zero. Since both change handlers and EndParameterUpdate go through that one method, a single condition covers every path. Duplicate subscription becomes impossible by construction, because no code after initialisation subscribes to anything.

I consider keeping the detach and attach calls and running them only when the count moves between zero and one. That would also work, but it keeps two mechanisms that have to agree, the count and the subscription state. The gate leaves one. Its price is that each write inside a batch still calls a handler that returns immediately, which is trivial next to evaluating a formula. It does assume that ObservableDictionary raises its notifications during the write itself; if it ever posted them for later, they would arrive after the batch and cause extra recalculations, so that is worth checking.

With the gate in place the same sequence behaves as intended. The count goes to one, A is ignored, it goes to two, B is ignored, the inner end brings it back to one and the gate returns, C is ignored, and the outer end brings it to zero and recalculates once with A, B and C. Adding D later runs the handler once and recalculates once.

EndParameterUpdate without an open batch needs a decision. Throwing would be stricter, but today such a call recalculates, and somebody may use it as a way to force a refresh. I keep that: the count never drops below zero, and the call simply recalculates without the double subscription. Likewise, ending an outermost batch in which nothing was written still recalculates, as it does now, because skipping it would be a separate behaviour change that this need does not require.

One difference does reach callers. Code that calls begin twice and end only once gets its recalculation today at that single end; with nesting it stays suspended until a second end. That follows directly from what nesting means, and the comment on BeginParameterUpdate states the pairing rule. An inner end also no longer notifies, so code that reads CalculatedOutput right after it may still get the value cached earlier. For such readers I add IsUpdatingParameters, which says whether a batch is open.

For the exception case I add UpdateParameters, which returns an IDisposable for use in a using statement. I leave BeginParameterUpdate returning void, since changing its return type would break already compiled callers and anyone who passes the method as an Action. The scope calls the same begin and end, so both styles mix freely and share one count. When an exception leaves the block, the scope still ends the batch and the output then reflects whatever was actually written to the dictionary, which is better than an old result that no longer matches its inputs.

The scope has to tolerate being disposed twice, because an extra end would close somebody else's outer batch. It clears its reference to the formula before calling EndParameterUpdate, so a second Dispose finds null and does nothing. The order also matters if a property change listener throws during the final recalculation: the count has already gone down and the scope is already spent, so the object is left in a usable state. A listener that opens a new batch from within that notification starts again from zero.

Tests should pin down the number of CalculatedOutput notifications: one for a nested sequence, none at the inner end, and exactly one for a structural change made after the nested batches close. They should cover an exception thrown inside a scope followed by a write that recalculates normally, a double Dispose inside an outer batch that leaves IsUpdatingParameters true, and an end without a begin that notifies once and leaves later changes handled singly. A plain begin and end pair should still notify once, even with no writes in between.

@@ -4,8 +4,11 @@
  * resets the cached result and raises a property change for CalculatedOutput. The formula itself
  * is evaluated lazily, only when CalculatedOutput is read after that reset. BeginParameterUpdate
  * and EndParameterUpdate bracket a batch of parameter changes so that the batch ends in a single
- * recalculation.
+ * recalculation. Batches nest, and only the end of the outermost one recalculates.
+ * UpdateParameters opens the same kind of batch as a disposable scope, which also ends the batch
+ * when an exception leaves the block.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using PortfolioManager.DatabaseModel;
@@ -22,6 +25,12 @@
         private ObservableDictionary<string, object> _parameters;
 
         /// <summary>
+        /// Number of parameter batches currently open; while it is above zero, parameter changes
+        /// neither reset the cached result nor raise a notification.
+        /// </summary>
+        private int _openParameterUpdates;
+
+        /// <summary>
         /// Built once from the stored formula object and then adapted to this output field, so
         /// every evaluation runs against the same query.
         /// </summary>
@@ -47,7 +56,8 @@
             Parameters = new ObservableDictionary<string, object>(true);
 
             // Two hooks are needed: CollectionChanged covers structural changes, and the notifier
-            // is what catches changes to the value behind an existing key.
+            // is what catches changes to the value behind an existing key. Both are attached only
+            // here and stay attached; an open batch is honoured in CalculateOutputFieldValue.
             Parameters.CollectionChanged += OnParametersChanged;
             Parameters.AddNotifier(OnParameterChanged);
 
@@ -55,28 +65,40 @@
         }
 
         /// <summary>
-        /// Detaches both hooks, so parameter writes made after this call trigger no recalculation;
-        /// it must be paired with EndParameterUpdate, or the output keeps its stale value.
+        /// Opens a batch, so parameter writes made after this call trigger no recalculation until
+        /// the batch ends. Batches nest, and each call must be paired with EndParameterUpdate, or
+        /// the output keeps its stale value; UpdateParameters takes care of the pairing itself.
         /// </summary>
         public void BeginParameterUpdate()
         {
-            Parameters.CollectionChanged -= OnParametersChanged;
-            Parameters.RemoveNotifier(OnParameterChanged);
-        }
-
-        /// <summary>
-        /// Reattaches both hooks and recalculates once for the whole batch; calling it without a
-        /// preceding BeginParameterUpdate would attach the CollectionChanged handler a second time,
-        /// so each later change would be handled twice.
+            _openParameterUpdates++;
+        }
+
+        /// <summary>
+        /// Ends the innermost open batch. Ending the outermost one recalculates once for the whole
+        /// batch, while ending an inner one leaves the recalculation to the batch around it.
+        /// Calling it without a preceding BeginParameterUpdate only recalculates.
         /// </summary>
         public void EndParameterUpdate()
         {
-            Parameters.CollectionChanged += OnParametersChanged;
-            Parameters.AddNotifier(OnParameterChanged);
+            if (IsUpdatingParameters)
+            {
+                _openParameterUpdates--;
+            }
 
             CalculateOutputFieldValue();
         }
 
+        /// <summary>
+        /// Opens a batch that ends when the returned scope is disposed. Meant for a using
+        /// statement, so that the batch also ends, and the output is recalculated from whatever
+        /// was written, when an exception leaves the block.
+        /// </summary>
+        public IDisposable UpdateParameters()
+        {
+            return new ParameterUpdateScope(this);
+        }
+
         private void OnParametersChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             CalculateOutputFieldValue();
@@ -89,10 +111,17 @@
 
         /// <summary>
         /// Reset drops the cached result before the notification goes out, so a listener that reads
-        /// the value from the getter forces a fresh evaluation with the current parameters.
+        /// the value from the getter forces a fresh evaluation with the current parameters. While a
+        /// batch is open nothing happens here, because the end of the outermost batch calls this
+        /// method again.
         /// </summary>
         private void CalculateOutputFieldValue()
         {
+            if (IsUpdatingParameters)
+            {
+                return;
+            }
+
             _calculatedOutput.Reset();
 
             RaisePropertyChanged(GetCalculatedOutputPropertyName, new PropertyGetter<Result<object>>(CalculatedOutput));
@@ -110,6 +139,16 @@
 
         public ObservableDictionary<string, object> Parameters { get => _parameters; private set => _parameters = value; }
 
+        /// <summary>
+        /// True while at least one parameter batch is open, which means that CalculatedOutput may
+        /// not reflect the current parameters yet.
+        /// </summary>
+        public bool IsUpdatingParameters => _openParameterUpdates > 0;
+
+        /// <summary>
+        /// The result for the current parameters; while a batch is open, a result that was cached
+        /// earlier is returned unchanged.
+        /// </summary>
         public Result<object> CalculatedOutput { get => _calculatedOutput.Value; }
 
         /// <summary>
@@ -152,5 +191,33 @@
         }
 
         private string GetCalculatedOutputPropertyName() => GetPropertyName(() => CalculatedOutput);
+
+        /// <summary>
+        /// One open parameter batch. It ends its batch only on the first Dispose, so a repeated call
+        /// cannot close a batch that belongs to somebody else.
+        /// </summary>
+        private sealed class ParameterUpdateScope : IDisposable
+        {
+            private OutputFieldFormula _outputFieldFormula;
+
+            public ParameterUpdateScope(OutputFieldFormula outputFieldFormula)
+            {
+                _outputFieldFormula = outputFieldFormula;
+                _outputFieldFormula.BeginParameterUpdate();
+            }
+
+            public void Dispose()
+            {
+                if (_outputFieldFormula == null)
+                {
+                    return;
+                }
+
+                var outputFieldFormula = _outputFieldFormula;
+                _outputFieldFormula = null;
+
+                outputFieldFormula.EndParameterUpdate();
+            }
+        }
     }
 }
